Loading a stage always adds its items to whatever MapManager already holds, so reloading a stage or switching to another one in the same session leaves the old items in place and doubles or mixes them. I want an inspector option that makes loading a stage replace the current items instead.

LoadFile sets nCurStage and then fills the map in one of two ways. It reads the bundled TextAsset through TextAssetRead, or it goes through Init, which probably ends up in StringToData. Both routines only call MapManager.m_lstItemData.Add for each parsed item and never empty the list first. That works the first time a scene starts with an empty list. It goes wrong whenever LoadFile runs again while items are still loaded. For example, loading a stage whose file has a count of 2 gives two entries. Loading it a second time gives four, and two of them sit on top of the others. Loading a different stage afterwards merges both layouts.

I don't want to change StringToData or TextAssetRead themselves. Both are plain "parse and append" routines, and appending may be what the editor flow relies on when it merges data. The decision belongs at the single entry point that callers use, so the clear goes at the top of LoadFile, before either branch runs. That one spot covers both the TextAsset path and the file path. It also happens before Init, so anything Init reads lands in the emptied list. I add a public bool, m_bReplaceOnLoad, because a public field is how this component already exposes settings such as m_clsFileData. Unity serialises it, so it can be switched per scene in the inspector.

The default is false, which keeps today's behaviour for the existing call that passes GlobalClass.GetScenceID(). With the option on, the same double load gives two entries instead of four. If a stage has no data, the list simply ends up empty, which is what "replace" should mean. The comment on StringToData that says it appends without clearing stays true of that routine. I extend the LoadFile summary so it mentions the option. MapManager.m_lstItemData is probably a generic List, given the Count, indexer and Add calls on it, so Clear is available.

A test should load the same stage twice with the flag off and expect twice the item count. With the flag on, it should expect exactly the count from the file.

@@ -21,6 +21,11 @@
     private Head m_clsHead;
     private ArrayList m_lstItemData = new ArrayList();
     public TextAsset[] m_clsFileData;
+    /// <summary>
+    /// When true, LoadFile empties MapManager.m_lstItemData before reading, so loading a stage
+    /// replaces the items already placed instead of adding to them. Off by default.
+    /// </summary>
+    public bool m_bReplaceOnLoad = false;
 
     public static bool IsExitScenceFile()
     {
@@ -34,10 +39,17 @@
     /// <summary>
     /// Stage IDs start at 1, so stage n reads m_clsFileData[n - 1]. If slot 0 holds no asset,
     /// nothing is loaded and the save path is always Stages/Stage1.txt, whatever nStageID is.
+    /// With m_bReplaceOnLoad set, the existing items are cleared first on either path.
     /// </summary>
     public void LoadFile(int nStageID)
     {
         nCurStage = nStageID;
+
+        if (m_bReplaceOnLoad)
+        {
+            // StringToData and TextAssetRead only append, so start from an empty list.
+            MapManager.m_lstItemData.Clear();
+        }
 
         if (m_clsFileData[0])
         {
